In the frmDoplneni dialog, ticking or unticking the archive checkbox throws away the variant the user has chosen. Going back from the archive always returns to the current variant, and going into the archive always starts at its default choice, however far the user has already browsed. Comparing a variant in one source with a variant in the other means finding both again after every switch. While the dialog is open, each source should come back to the variant last chosen in it. A first visit, or a variant that is no longer there, should behave as today.

The archive checkbox handler starts by clearing cmbStavba.Nodes, then reloads the data through VratData and rebuilds the tree with NactiComboStavba. Nothing reads the selection before the clear, so the user's place is lost at that point. The handler's own summary says what follows outside archive mode: the preselected current variant is loaded. In archive mode the selection is set to null and the tables are emptied, after which a default archive variant is probably picked. Neither path takes account of what the user was looking at.

An example shows the cost. Say the current variant has code 10, the user browses to 25, ticks the archive box and moves there to 310. Under the present lines, unticking lands on 10 again, and ticking once more goes back to the archive's default, say 300. With the new lines the first tick stores 25 for the live source and still opens the archive at 300, because nothing is remembered there yet. Unticking stores 310 and returns to 25, and the next tick returns to 310.

I keep two nullable codes, one for each source, and not a single shared one. The archive is a separate store, so a code from one side could by chance match an unrelated variant on the other. By the time CheckedChanged runs, the checkbox already shows the new mode, so the selection still in the combo belongs to the opposite source. That is why the assignment looks inverted: a checked box writes vybranaVarianta and an unchecked one writes vybranaVariantaArchiv. Only a node of type R_VARIANTA is stored, and an empty selection leaves the earlier remembered code in place.

Keeping the TreeNode itself would be no use, since the rebuild creates new nodes. A code can be looked up again, but the tree fills variants lazily, so the wanted node may not exist right after the build. VyberVariantu therefore asks r_zakazky whether a unit holds the wanted variant, and only then runs cmbStavba_BeforeTreeExpand on that unit and expands it. Expanding every unit until the code turns up would also work, but it would fill the whole tree for one selection. The row filter is built with String.Format from the integer codes, so no cast of k_provadi is needed.

The type check inside the search matters because unit codes and variant codes are both plain integers in the same tag class. A unit with code 25 must not be taken for variant 25. Running the expand handler on a unit whose variants are already filled should be harmless, since that handler only acts on a placeholder; this needs confirming for the unit that is filled eagerly during the build.

The restoring happens while nacitamCombo is still true, so setting SelectedNode does not fetch data by itself. The archive branch is now entered only when nothing was restored, and a restored archive variant takes the other branch, which loads the selected node explicitly, as the summary describes. That keeps it to one fetch for a restored variant. The alternative, selecting after the flag is cleared, would depend on the combo raising its change event and would risk a double load in live mode.

If the remembered variant is missing from the fresh data, VyberVariantu returns false. In live mode the node preselected by the build then stands, and in archive mode the default path runs as it does now. The caller in ucStromRozpadu3 constructs a new frmDoplneni each time it opens the dialog, so the remembered codes live only as long as one dialog and nothing carries over between openings. The constructor and public members need no change.

A test should pin down the 10, 25, 300, 310 sequence, including that the grids show the data of the restored variant and not just its name in the combo. It should also cover a first switch with no browsing, a remembered variant that has vanished, and a unit whose code equals the remembered variant code. I also want to check that a restored variant in a unit not yet expanded is really found, because that is where the lazy filling could hide it.

@@ -5,7 +5,8 @@
  * into ds from the current variant or from the archive variant. NactiComboStavba and
  * NactiChildNodes then build the unit tree, and cmbStavba_BeforeTreeExpand fills in variant nodes
  * on first expansion. Picking a variant reloads ds into ucSkeletDoplneni11, and btnOK_Click stores
- * the selected rows in table_prevzit. The nacitamCombo flag must be set around every tree rebuild
+ * the selected rows in table_prevzit. Switching chbArchiv rebuilds the tree and returns to the
+ * variant last chosen in that source. The nacitamCombo flag must be set around every tree rebuild
  * so selection changes made during the build do not fetch data.
  */
 using System;
@@ -109,6 +110,13 @@
         /// and used instead of the current variant while chbArchiv is checked.
         /// </summary>
         private IVarianta varArchiv;
+
+        /// <summary>
+        /// Codes of the variants last chosen outside and inside the archive; null until the user
+        /// leaves the given source for the first time.
+        /// </summary>
+        private Int32? vybranaVarianta;
+        private Int32? vybranaVariantaArchiv;
 
         public DataTable Table_prevzit
         {
@@ -369,6 +377,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the variant with the given code and returns false when the tree does not offer
+        /// it. Only the unit that holds the variant is filled through the lazy-load handler.
+        /// </summary>
+        private bool VyberVariantu(TreeNodeCollection nod, Int32 kodVarianty)
+        {
+            foreach (TreeNode uzel in nod)
+            {
+                Uzel tag = uzel.Tag as Uzel;
+                if (tag.Typ_uzlu == TYP_UZLU.R_VARIANTA && tag.Kod == kodVarianty)
+                {
+                    this.cmbStavba.SelectedNode = uzel;
+                    return true;
+                }
+                if (tag.Typ_uzlu == TYP_UZLU.C_UTVAR
+                    && dsStrom.Tables["r_zakazky"].Select(
+                        String.Format("k_provadi = {0} and k_varianta = {1}",
+                            tag.Kod, kodVarianty)).Length > 0)
+                {
+                    cmbStavba_BeforeTreeExpand(null, new TreeViewCancelEventArgs(uzel, false, TreeViewAction.Expand));
+                    uzel.Expand();
+                }
+                if (VyberVariantu(uzel.Nodes, kodVarianty))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Adds the child units of parent recursively. A unit with no child units gets a single ERR
         /// placeholder, so the tree shows it as expandable and cmbStavba_BeforeTreeExpand can later
@@ -631,18 +670,31 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree from the original type code, since archive mode overwrites k_typ_pkv.
-        /// Outside archive mode the preselected current variant is loaded explicitly, because
+        /// Rebuilds the tree from the original type code, since archive mode overwrites k_typ_pkv,
+        /// and returns to the variant last chosen in the source being entered. That variant, or
+        /// the preselected current one outside archive mode, is loaded explicitly, because
         /// nacitamCombo suppressed the fetch during the build.
         /// </summary>
         private void chbArchiv_CheckedChanged(object sender, EventArgs e)
         {
+            // The checkbox already shows the new mode, so the selection belongs to the other one.
+            TreeNode tnVybrany = this.cmbStavba.SelectedNode;
+            if (tnVybrany != null && (tnVybrany.Tag as Uzel).Typ_uzlu == TYP_UZLU.R_VARIANTA)
+            {
+                if (this.chbArchiv.Checked)
+                    vybranaVarianta = (tnVybrany.Tag as Uzel).Kod;
+                else
+                    vybranaVariantaArchiv = (tnVybrany.Tag as Uzel).Kod;
+            }
+
             this.cmbStavba.Nodes.Clear();
             VratData(k_typ_pkv_puvodni, k_typ_pkv_znacka);
             nacitamCombo = true;
             NactiComboStavba();
+            Int32? kodVarianty = this.chbArchiv.Checked ? vybranaVariantaArchiv : vybranaVarianta;
+            bool obnovena = kodVarianty.HasValue && VyberVariantu(cmbStavba.Nodes, kodVarianty.Value);
             nacitamCombo = false;
-            if (this.chbArchiv.Checked)
+            if (this.chbArchiv.Checked && !obnovena)
             {
                 this.cmbStavba.SelectedNode = null;
                 this.ucSkeletDoplneni11.VyprazdniTabulky();
